The numeric model helpers can only answer for the radix that a model has right now. A caller that wants the display format, default value formatter or text box view formatter for another radix has to write that radix to the model first, or repeat the rules itself. Let callers supply the radix for these three queries, and for the default used when a starting formatter string cannot be parsed in the set and apply helpers. A supplied radix must never change the model's own Radix, and a non-empty ValueFormatter must still win in the view query. Existing calls must keep their signatures and results.

The helpers in INumericModelExtensions all take the radix from one place, which is numericModel.Radix. GetDefaultValueFormatter compares it with DefaultRadixBase, and then reads it again to work out utilizedRadixBase. GetDisplayFormatFromRadix copies it into a local and compares that local with the RadixBase values. GetViewNumericValueFormatter and the two string-based helpers depend on it indirectly, because they fall back to GetDefaultValueFormatter().

That is fine while the question is about the model as it stands. It fails when the question is about a radix that the model does not have, for example when a caller wants to preview a choice. The only way to ask today is to assign Radix, call the helper and assign the old value back. Those assignments change a source model for the sake of a read, and they probably raise change notifications as well.

The need for a plain radix argument also shows elsewhere in the program. The classic conversion code holds a RadixBase value and compares it with DefaultRadixBase itself to choose between NumericDisplayFormat.Automatic and NumericDisplayFormat.Decimal. I leave that code alone, but it shows that a radix often exists apart from the model, and that the mapping should be reachable from the radix alone.

The smallest shape that solves this is a companion overload for each helper whose result depends on the radix. The overload takes a RadixBase and contains the logic, and the existing method becomes a one-line call that passes numericModel.Radix. There is then one body per rule, so the answer for the current radix and the answer for a supplied radix cannot drift apart.

An optional parameter would be shorter, but it is the wrong tool here. It changes the compiled signature, so assemblies built against the present method would no longer bind to it. It also has no good default value: DefaultRadixBase is default(RadixBase), and that is already a meaningful input, namely an unset radix. An optional argument with that default could not tell "use the model's radix" from "use the unset radix". Separate overloads keep both questions distinct.

For GetDisplayFormatFromRadix the model contributes nothing except its radix, so the new overload takes only the RadixBase. I make it an ordinary static method and not an extension on RadixBase. Other helper classes may already extend that type, and a second extension with the same name could make their calls ambiguous. A plain static method carries no such risk, and INumericModelExtensions.GetDisplayFormatFromRadix(radix) still reads well.

The view formatter needs a decision about precedence. Today the radix-based default is used only when ValueFormatter is empty; otherwise NumericValueFormatter is passed to the view generator. I keep that rule in the overload, so a supplied radix has no effect on a model that carries its own formatter string. Overriding the string would answer a different question and would discard settings that someone chose, so the parameter documentation states the rule explicitly.

The string-based ApplyNumericValueFormatterChange and SetNumericValueFormatter share the same few statements: they try to parse, and on failure they take the model's default. Both now need the radix in that fallback. I do not want to thread it through two copies, so I move the statements into one private helper, ParseValueFormatterOrDefault, which both overloads call. The comment in SetNumericValueFormatter that points at "the overload above" goes away with the duplicated block, which is welcome because it would be misleading once there are more overloads.

These two helpers write to the model, so their contract needs care. They store the generated string in ValueFormatter, as they do now, and they do not assign Radix. A starting string that parses is used as it is, and the supplied radix then plays no part. The radix decides only which default replaces a string that does not parse. The documentation says so, because a reader could otherwise expect the call to switch the model to that radix.

Take a model that is not fixed-point, with Radix set to RadixBase.Hexadecimal and an empty ValueFormatter, and suppose the caller is interested in binary. Under the present lines GetDefaultValueFormatter sets utilizedRadixBase to Hexadecimal, and GetDisplayFormatFromRadix compares Hexadecimal with Binary and does not return NumericDisplayFormat.Binary. Under the new lines, passing RadixBase.Binary sets utilizedRadixBase to Binary, the parsed formatter is built from that value, and the display format is NumericDisplayFormat.Binary. The model's Radix is still Hexadecimal afterwards.

The second example is the unset radix. For the same model, passing DefaultRadixBase to the new GetDefaultValueFormatter overload satisfies the first condition and returns NumericValueFormatterModel.DefaultNumericValueFormatterModel, although the model itself says Hexadecimal. For a fixed-point model the first condition is false, so the same argument reaches the conditional expression and utilizedRadixBase becomes Decimal. Both reads of the radix have to use the argument. If only one of them did, this fixed-point case would combine the caller's unset radix with the model's own value.

Existing callers get what they get today, because each old signature forwards the value that its body used to read. One small difference is that Radix is now read even when the fallback is not needed, for example when ValueFormatter is not empty or when the starting string parses. The getter is probably a plain property read in every implementation, so I accept this in exchange for a single body per rule.

One thing I deliberately leave as it is. The comment in GetDefaultValueFormatter calls the returned default model shared, and ApplyNumericValueFormatterChange passes its model to a callback that changes it in place. Whether DefaultNumericValueFormatterModel hands out a fresh instance still has to be checked in its own class. The new overload reaches that model in the same way as the present method does, so the question is separate from this feature.

Tests should pin down that each radix-taking overload, given numericModel.Radix, matches the method without the argument. They should also check that a different radix changes the default formatter and the display format while Radix on the model keeps its value. For the view formatter, one case needs an empty ValueFormatter and one a set formatter, where the supplied radix must make no difference. For the two writing helpers, an unparsable string should store the default of the supplied radix, and a valid string should give the same result for any radix. A fixed-point model with DefaultRadixBase as the argument covers the remaining branch.

@@ -22,12 +22,25 @@
         /// <returns>The visualization view value formatter as a string.</returns>
         public static string GetViewNumericValueFormatter(this INumericModel numericModel)
         {
+            return numericModel.GetViewNumericValueFormatter(numericModel.Radix);
+        }
+
+        /// <summary>
+        /// Gets the advanced numeric text box value formatter for this model as if it had the given
+        /// <paramref name="radixBase"/>. The model is not changed.
+        /// </summary>
+        /// <param name="numericModel">The model to get the text box view value formatter from.</param>
+        /// <param name="radixBase">The radix to use in place of the radix of the model. It is only used when
+        /// <see cref="INumericModel.ValueFormatter"/> is empty; a formatter that is set takes precedence.</param>
+        /// <returns>The visualization view value formatter as a string.</returns>
+        public static string GetViewNumericValueFormatter(this INumericModel numericModel, RadixBase radixBase)
+        {
             // Only UI models can be on an HTML panel; other numeric models are generated for a
             // non-HTML panel.
             bool viewOnHtmlPanel = numericModel is UIModel uiModel && ControlExtensions.IsOnHtmlPanel(uiModel);
             // An empty formatter string falls back to the radix-based default for this model.
             return NumericValueFormatterViewGenerator.Generate(numericModel.ValueFormatter.IsEmpty()
-                ? numericModel.GetDefaultValueFormatter() : numericModel.NumericValueFormatter, numericModel.ModelType, viewOnHtmlPanel);
+                ? numericModel.GetDefaultValueFormatter(radixBase) : numericModel.NumericValueFormatter, numericModel.ModelType, viewOnHtmlPanel);
         }
 
         /// <summary>
@@ -56,12 +69,22 @@
         public static void ApplyNumericValueFormatterChange(this INumericModel numericModel, string startingValueFormatter, 
                                                             Action<NumericValueFormatterModel> formatterChange)
         {
-            NumericValueFormatterModel valueFormatterModel;
-            // An unparsable starting string falls back to the radix-based default formatter.
-            if (!NumericValueFormatterParser.TryParse(startingValueFormatter, out valueFormatterModel))
-            {
-                valueFormatterModel = numericModel.GetDefaultValueFormatter();
-            }
+            numericModel.ApplyNumericValueFormatterChange(startingValueFormatter, numericModel.Radix, formatterChange);
+        }
+
+        /// <summary>
+        /// Applies the <paramref name="formatterChange"/> to the <see cref="NumericValueFormatter"/> and sets the updated
+        /// value back to <see cref="INumericModel.ValueFormatter"/>. The radix of the model is not changed.[Restricted]
+        /// </summary>
+        /// <param name="numericModel">The model to apply the change to.</param>
+        /// <param name="startingValueFormatter">The value formatter to apply the formatter change on.</param>
+        /// <param name="radixBase">The radix of the default formatter that is used when
+        /// <paramref name="startingValueFormatter"/> cannot be parsed.</param>
+        /// <param name="formatterChange">The formatter change to apply.</param>
+        public static void ApplyNumericValueFormatterChange(this INumericModel numericModel, string startingValueFormatter,
+                                                            RadixBase radixBase, Action<NumericValueFormatterModel> formatterChange)
+        {
+            var valueFormatterModel = ParseValueFormatterOrDefault(numericModel, startingValueFormatter, radixBase);
 
             formatterChange(valueFormatterModel);
             numericModel.SetNumericValueFormatter(valueFormatterModel);
@@ -80,13 +103,20 @@
         /// <param name="startingValueFormatter">The value formatter to start from.</param>
         public static void SetNumericValueFormatter(this INumericModel numericModel, string startingValueFormatter)
         {
-            NumericValueFormatterModel valueFormatterModel;
-            if (!NumericValueFormatterParser.TryParse(startingValueFormatter, out valueFormatterModel))
-            {
-                // Same fallback as the overload above: a parse failure uses the default for this
-                // model.
-                valueFormatterModel = numericModel.GetDefaultValueFormatter();
-            }
+            numericModel.SetNumericValueFormatter(startingValueFormatter, numericModel.Radix);
+        }
+
+        /// <summary>
+        /// Parses the string to populate the value formatter model and sets the model value formatter to
+        /// point to the <paramref name="numericModel"/>. The radix of the model is not changed.[Restricted]
+        /// </summary>
+        /// <param name="numericModel">The model to set the model value formatter for.</param>
+        /// <param name="startingValueFormatter">The value formatter to start from.</param>
+        /// <param name="radixBase">The radix of the default formatter that is used when
+        /// <paramref name="startingValueFormatter"/> cannot be parsed.</param>
+        public static void SetNumericValueFormatter(this INumericModel numericModel, string startingValueFormatter, RadixBase radixBase)
+        {
+            var valueFormatterModel = ParseValueFormatterOrDefault(numericModel, startingValueFormatter, radixBase);
 
             numericModel.SetNumericValueFormatter(valueFormatterModel);
         }
@@ -110,7 +140,16 @@
         /// <returns>The numeric display format for this model.</returns>
         public static NumericDisplayFormat GetDisplayFormatFromRadix(this INumericModel numericModel)
         {
-            var radixBase = numericModel.Radix;
+            return GetDisplayFormatFromRadix(numericModel.Radix);
+        }
+
+        /// <summary>
+        /// Gets the Display Format for the given <paramref name="radixBase"/>, independent of any model.
+        /// </summary>
+        /// <param name="radixBase">The radix to determine the display format of.</param>
+        /// <returns>The numeric display format for the radix.</returns>
+        public static NumericDisplayFormat GetDisplayFormatFromRadix(RadixBase radixBase)
+        {
             if (radixBase == RadixBase.Binary)
             {
                 return NumericDisplayFormat.Binary;
@@ -139,16 +178,29 @@
         /// <returns>The default value formatter for this <see cref="INumericModel"/> instance.</returns>
         public static NumericValueFormatterModel GetDefaultValueFormatter(this INumericModel numericModel)
         {
+            return numericModel.GetDefaultValueFormatter(numericModel.Radix);
+        }
+
+        /// <summary>
+        /// Gets the default value formatter for the <paramref name="numericModel"/> as if it had the given
+        /// <paramref name="radixBase"/>. The model is not changed.
+        /// </summary>
+        /// <param name="numericModel">The model that provides the model type.</param>
+        /// <param name="radixBase">The radix to use in place of the radix of the model.
+        /// <see cref="DefaultRadixBase"/> stands for an unset radix.</param>
+        /// <returns>The default value formatter for the model type and the radix.</returns>
+        public static NumericValueFormatterModel GetDefaultValueFormatter(this INumericModel numericModel, RadixBase radixBase)
+        {
             bool isFixedPoint = numericModel.ModelType.IsAnyFixedPoint() || numericModel.ModelType.IsAnyComplexFixedPoint();
-            if (!isFixedPoint && numericModel.Radix == INumericModelExtensions.DefaultRadixBase)
+            if (!isFixedPoint && radixBase == INumericModelExtensions.DefaultRadixBase)
             {
                 // Non-fixed-point types with the default radix use the shared default model.
                 return NumericValueFormatterModel.DefaultNumericValueFormatterModel;
             }
 
             // An unset radix is formatted as base 10.
-            RadixBase utilizedRadixBase = (numericModel.Radix == INumericModelExtensions.DefaultRadixBase)
-                ? NationalInstruments.Controls.RadixBase.Decimal : numericModel.Radix;
+            RadixBase utilizedRadixBase = (radixBase == INumericModelExtensions.DefaultRadixBase)
+                ? NationalInstruments.Controls.RadixBase.Decimal : radixBase;
 
             var radixValueFormatter = new RadixValueFormatter(utilizedRadixBase)
             {
@@ -169,5 +221,24 @@
 
             return valueFormatterModel;
         }
+
+        /// <summary>
+        /// Parses the <paramref name="valueFormatter"/>, or gets the default value formatter when it cannot be parsed.
+        /// </summary>
+        /// <param name="numericModel">The model to get the default value formatter for.</param>
+        /// <param name="valueFormatter">The value formatter to parse.</param>
+        /// <param name="radixBase">The radix of the default value formatter.</param>
+        /// <returns>The parsed value formatter, or the default for the model type and the radix.</returns>
+        private static NumericValueFormatterModel ParseValueFormatterOrDefault(INumericModel numericModel, string valueFormatter, RadixBase radixBase)
+        {
+            NumericValueFormatterModel valueFormatterModel;
+            if (!NumericValueFormatterParser.TryParse(valueFormatter, out valueFormatterModel))
+            {
+                // An unparsable string falls back to the default formatter for the given radix.
+                valueFormatterModel = numericModel.GetDefaultValueFormatter(radixBase);
+            }
+
+            return valueFormatterModel;
+        }
     }
 }
